An article carries five separate nullable status flags (recovered, stolen, damaged, seized, seized/forfeit). Nothing in the class turns them into something a person can read. Every screen or report that wants to say what happened to an item has to check all five properties itself and copy the labels by hand. That invites drift from the display names and gets null ("not recorded") wrong.

The article should be able to report which statuses apply, which are still unrecorded, and a one-line summary. The wording must match the existing display names exactly. Serialized data must not change.

The class models one article in a report. Its state is described by five `Boolean?` properties: `Recovered`, `Stolen`, `Damaged`, `Seized` and `SeizedForfeit`. Each carries a `DataMember` name for serialization and a `Display` name for the user interface. The doc comment on `Quantity` makes the point that the status flags are nullable on purpose, so a missing value can be told apart from a real `false`. The class itself never uses that three-state information. `ToString` says outright that the status flags are never included, and no other member looks at them.

The result is that any consumer wanting to present an article's condition has to do five null-aware checks. A report holds a `List<Article>`, so a report view or export probably does this in a loop. The consumer also has to type out the labels again. The display names live only as string literals inside the `Display` attributes. Because of that, "Seized/Forfeit" with its slash can easily be re-typed differently somewhere else. Treating `null` as `false` is an equally easy mistake, and it loses exactly the distinction the nullable type exists to keep.

I want the article to answer three questions about itself. First, which statuses are true. Second, which statuses have not been recorded yet, meaning the flag is null. Third, what a short human-readable summary of its condition looks like. All three answers must use the same wording the `Display` attributes already show.

To keep that wording in one place, I pull each display name into a private string constant and point the `Display` attribute at the constant. An attribute argument must be a compile-time constant, and a `const String` qualifies, so `Display(Name = RecoveredLabel)` is legal. It yields exactly the same text as the literal did. The constants hold "Recovered", "Stolen", "Damaged", "Seized" and "Seized/Forfeit", matching the current literals character for character. So anything that reads display metadata gets the same names as today. I deliberately leave the `DataMember` names as literals and untouched. They are the stored and wire format, and changing them or tying them to a label constant would risk breaking saved data if a label is ever reworded.

The new behaviour goes into methods rather than properties. The class is a `DataContract`, so only `DataMember` properties are serialized, and an unattributed getter would not leak into the output. However, articles are also run through a generic conversion between the model and `ArticleModel`. That conversion is probably property-based, and a read-only computed property could confuse a copier that expects a setter. Methods stay out of the way of both serialization and reflection-based mapping. For the same reason the constants are private: they exist to keep labels in sync, not to grow the public surface.

The core is a private helper that walks the five flags in declaration order: Recovered, Stolen, Damaged, Seized, Seized/Forfeit. It collects the label of every flag that equals a given `Boolean?` value. Lifted equality on nullable booleans does exactly what I need. `flag == true` holds only for a recorded true. `flag == null` holds only for an unrecorded flag. `null == true` is false. So one comparison covers both questions without special cases. `GetStatuses` calls the helper with `true`, and `GetUnrecordedStatuses` calls it with `null`. Both return a fresh `IList<String>`, so a caller that edits the list cannot affect the article. The list type needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

`HasRecordedStatus` answers whether anyone has filled in any status at all. A plain `HasValue` check across the five flags is clearer than counting the unrecorded list, and it does not allocate.

`GetStatusSummary` has three outcomes, and I want them distinct because they mean different things. If any flag is true, it returns the true labels joined with ", ". If at least one flag is recorded but none is true, it returns "None", meaning the item was checked and nothing applies. If nothing is recorded, it returns an empty string. That follows `ToString`, which also returns an empty string when it has nothing to say, so callers can use the same `IsNullOrEmpty` test for both.

Here is an example. Take an article with `Recovered = true`, `Stolen = true` and the other three flags null. Today the class offers nothing for this case; a caller gets only `ToString`, which ignores the flags. With the new methods, `GetStatuses` gives "Recovered" and "Stolen" in that order. `GetUnrecordedStatuses` gives "Damaged", "Seized" and "Seized/Forfeit". `HasRecordedStatus` is true, and `GetStatusSummary` returns "Recovered, Stolen". Take a second article where only `Stolen = false` is set. `GetStatuses` is empty and `HasRecordedStatus` is true, so the summary is "None". If every flag is null, the summary is the empty string.

I considered inferring relationships between flags. One example is treating `SeizedForfeit` as implying `Seized`. Another is hiding "Stolen" once "Recovered" is set, since an item can be both: stolen first, then recovered. I decided against it. The class has no rules about how the flags relate, and inventing them would misreport data that was entered deliberately. Each flag is reported exactly as stored, so `SeizedForfeit = true` with `Seized` null lists "Seized/Forfeit" as true and "Seized" as unrecorded.

Ordering is fixed by declaration order, not by any idea of importance. That keeps the output stable between calls and matches the order the properties appear in. The separator ", " is for a single line. It is different on purpose from `ToString`'s newline layout, because the summary is meant to sit inside a table cell or next to other text.

Nothing else in the class changes. The `ToString` comment saying the status flags are never included is still true, because `ToString` is untouched and the new summary is a separate method. Serialized data, the `DataMember` names, property types and the display names all stay the same. The existing conversion call still compiles and behaves as before, since only methods and private constants are added.

Tests should pin down a few things. The three summary outcomes need coverage: at least one true, all recorded false, and all null. The declaration-order output for a mix of flags needs a case. `null` must never be reported as a status while `false` is never listed as one. A case should confirm that the `Display` names read through reflection still equal "Recovered", "Stolen", "Damaged", "Seized" and "Seized/Forfeit". Finally, a round-trip serialization check should show that the data contract is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.Text;
@@ -81,7 +82,7 @@
         /// <value>
         ///   <c>true</c> if the article is recovered; otherwise, <c>false</c>.
         /// </value>
-        [DataMember(Name = "Recovered"), Display(Name = "Recovered")]
+        [DataMember(Name = "Recovered"), Display(Name = RecoveredLabel)]
         public Boolean? Recovered { get; set; }
         /// <summary>
         /// Gets or sets a value indicating whether the article has been stolen.
@@ -89,7 +90,7 @@
         /// <value>
         ///   <c>true</c> if the article is stolen; otherwise, <c>false</c>.
         /// </value>
-        [DataMember(Name = "Stolen"), Display(Name = "Stolen")]
+        [DataMember(Name = "Stolen"), Display(Name = StolenLabel)]
         public Boolean? Stolen { get; set; }
         /// <summary>
         /// Gets or sets a value indicating whether the article has been damaged.
@@ -97,7 +98,7 @@
         /// <value>
         ///   <c>true</c> if the article is damaged; otherwise, <c>false</c>.
         /// </value>
-        [DataMember(Name = "Damaged"), Display(Name = "Damaged")]
+        [DataMember(Name = "Damaged"), Display(Name = DamagedLabel)]
         public Boolean? Damaged { get; set; }
         /// <summary>
         /// Gets or sets a value indicating whether the article has been seized.
@@ -105,7 +106,7 @@
         /// <value>
         ///   <c>true</c> if the article is seized; otherwise, <c>false</c>.
         /// </value>
-        [DataMember(Name = "Seized"), Display(Name = "Seized")]
+        [DataMember(Name = "Seized"), Display(Name = SeizedLabel)]
         public Boolean? Seized { get; set; }
         /// <summary>
         /// Gets or sets a value indicating whether the article has been seized or forfeited.
@@ -113,7 +114,7 @@
         /// <value>
         /// <c>true</c> if this instance is seized forfeit; otherwise, <c>false</c>.
         /// </value>
-        [DataMember(Name = "SeizedForfeit"), Display(Name = "Seized/Forfeit")]
+        [DataMember(Name = "SeizedForfeit"), Display(Name = SeizedForfeitLabel)]
         public Boolean? SeizedForfeit { get; set; }
         /// <summary>
         /// Gets or sets the description of the article.
@@ -131,6 +132,83 @@
         /// </value>
         [DataMember(Name = "StorLoc"), Display(Name = "Storage Location")]
         public String StorageLocation { get; set; }
+
+        // Display names of the status flags. They are shared by the Display attributes and the
+        // status methods so the wording can't drift apart. The DataMember names stay literal on
+        // purpose, because they are the stored format.
+        private const String RecoveredLabel = "Recovered";
+        private const String StolenLabel = "Stolen";
+        private const String DamagedLabel = "Damaged";
+        private const String SeizedLabel = "Seized";
+        private const String SeizedForfeitLabel = "Seized/Forfeit";
+
+        /// <summary>
+        /// Gets the display names of the status flags that are set to <c>true</c>.
+        /// </summary>
+        /// <returns>
+        /// A new list of names in the order Recovered, Stolen, Damaged, Seized, Seized/Forfeit.
+        /// The list is empty if no flag is <c>true</c>.
+        /// </returns>
+        public IList<String> GetStatuses()
+        {
+            return CollectStatuses(true);
+        }
+
+        /// <summary>
+        /// Gets the display names of the status flags that have not been recorded (are null).
+        /// </summary>
+        /// <returns>
+        /// A new list of names in the same order as <see cref="GetStatuses"/>.
+        /// </returns>
+        public IList<String> GetUnrecordedStatuses()
+        {
+            return CollectStatuses(null);
+        }
+
+        /// <summary>
+        /// Determines whether at least one status flag has been recorded, as either true or false.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if any status flag has a value; otherwise, <c>false</c>.
+        /// </returns>
+        public Boolean HasRecordedStatus()
+        {
+            return Recovered.HasValue || Stolen.HasValue || Damaged.HasValue
+                || Seized.HasValue || SeizedForfeit.HasValue;
+        }
+
+        /// <summary>
+        /// Gets a one-line summary of the article's status.
+        /// </summary>
+        /// <returns>
+        /// The names of the true flags joined with ", " (for example "Recovered, Stolen").
+        /// "None" if flags are recorded but none is true. An empty string if no flag is recorded.
+        /// </returns>
+        public String GetStatusSummary()
+        {
+            var statuses = GetStatuses();
+            if (statuses.Count > 0) return String.Join(", ", statuses);
+            return HasRecordedStatus() ? "None" : String.Empty;
+        }
+
+        private IList<String> CollectStatuses(Boolean? match)
+        {
+            // Each flag is reported exactly as stored. No flag implies another, so an article
+            // can be both Stolen and Recovered, or Seized/Forfeit without Seized.
+            var statuses = new List<String>();
+            AddStatus(statuses, Recovered, match, RecoveredLabel);
+            AddStatus(statuses, Stolen, match, StolenLabel);
+            AddStatus(statuses, Damaged, match, DamagedLabel);
+            AddStatus(statuses, Seized, match, SeizedLabel);
+            AddStatus(statuses, SeizedForfeit, match, SeizedForfeitLabel);
+            return statuses;
+        }
+
+        private static void AddStatus(List<String> statuses, Boolean? flag, Boolean? match, String label)
+        {
+            // Lifted equality: null only matches null, so an unrecorded flag is never read as false.
+            if (flag == match) statuses.Add(label);
+        }
 
         /// <summary>
         /// Returns a <see cref="System.String"/> that represents the Article.
